The test suite for EmojIconActions leaves several behaviours unpinned. Only one bad colour is tried, and only in the middle position. The popup toggle is checked for a single round. Closing a popup that was never opened is not covered. Edit texts are only added one at a time, and the added one's focus listener is never checked. Repeated keyboard callbacks and several handlers on one event are untested. The two-argument EmojiconEditText constructor's defStyle of 0 is stated in a comment but never asserted. These gaps should be covered so that regressions in these paths get caught.

The file drives EmojIconActions and EmojiconEditText from C# and inspects the Java objects behind them through JavaSide. Each test already pins one behaviour, but several stop one step short of what they claim. I want to widen the suite around the same features it already touches: colour parsing, the popup toggle, closing, adding edit texts, keyboard callbacks and events, and the edit text constructors.

Colour refusal first. The colour test calls the seven-argument constructor with "blue" in the second colour position and expects an ArgumentException. That proves the tabs colour is validated. It says nothing about the pressed-icon colour or the background colour. It also says nothing about strings that look like hex but are not, such as a five-digit "#12345" or "#FF40G1" with a non-hex character. A validation that only ran on one argument, or that only checked for a leading "#", would pass today. I will add a theory that builds the three-colour array from the valid values "#FF4081", "#80112233" and "#000000". It puts one bad string at a given index and expects the same ArgumentException for every position. I keep the existing Throws line as it is, so no check is loosened. The theory repeats it across all three positions. For example, position 2 with "#12345" becomes a call with "#FF4081", "#80112233", "#12345". No test covers that case today. With the theory it must throw.

The toggle test clicks the emoji button twice. It checks that the first click shows the popup with KeyboardIcon and the second click hides it with SmileyIcon. A toggle whose state never resets would still pass those two clicks. One example is a flag that is only ever set once, so the popup could open a single time and never again. A third click that must show the popup again with KeyboardIcon closes that hole cheaply. It also fits the existing test, because it reuses the same java reference, whose popup.isShowing() is read live.

CloseEmojIcon is tested only after the popup has been opened by a click. The second half of that test covers the case where the popup is already closed, but only after it had been shown and closed once. An actions object from NewActions, which has never shown anything, is a different starting point. The colour test already shows that a freshly built object has a popup, because it reads java.popup colours right after construction. So I will add a test that sets KeyboardIcon by hand on a fresh object and calls CloseEmojIcon. It then checks that the popup stays closed and the hand-set icon is left alone. That matches what the existing test already asserts for an already-closed popup.

In the constructor test I also want the starting state of the popup. A new actions object should not start with its popup visible. The test already has java in hand, so one assertion that popup.isShowing() is false fits there, next to the focus-listener check.

Adding edit texts is where the largest gap lies. The existing test adds one EmojiconEditText, makes an empty call, focuses the new view, and checks the count of 2 and the current emojiconEditText. The constructor test proves that the first edit text gets the Java actions object as its onFocusChangeListener. Nothing proves the same for an added edit text, even though the focus test relies on it. I will add that assertion on list index 1 in the existing test.

A separate test will pass two edit texts in one call. The method is evidently a params method, since it is called with one argument and with none. That test checks the count of 3, the order of the Java list, and that every entry has the actions object as its listener. It then moves focus third, then second, then back to the original edit text. After each move, java.emojiconEditText must point at the focused view. This pins that focus switches in both directions, and that the first edit text is still tracked after others were added.

I deliberately read java.emojiconEditText from the same java reference after each focus change rather than calling JavaSide again. The constructor test asserts that java is the very same object as the edit text's focus listener. So JavaSide hands back the live Java instance, not a snapshot, and its fields reflect later changes.

For the keyboard listener, the existing test runs one open and one close and then replaces the listener. It never shows that the actions run on every call rather than only the first. A listener that unregistered itself after firing would pass. I will add a test that calls OnKeyboardOpen twice, with heights 300 and 420, and OnKeyboardClose twice. It expects "open", "open", "close", "close". In the same test the popup was never opened, so closing the keyboard must leave it closed. That complements the existing case, where closing the keyboard takes down a popup that was open.

For the events, the existing test uses one handler per event. It checks that the Java keyboardListener survives while either event has a handler and is cleared once both lose theirs. It does not cover two handlers on the same event. That is the ordinary way an event is used, and a custom add accessor that kept only the last handler would break it. The new test attaches two handlers to KeyboardOpen and expects both to run in subscription order. It then removes the first, checks that keyboardListener is still set, and checks that only the second runs on the next open. Finally it removes the second. At that point neither event has a handler, since KeyboardClose never got one, so keyboardListener must be null. That follows the same rule the existing comment states, that the listener is cleared only after both events are empty.

On the EmojiconEditText side, the comment in the constructor test says the two-argument constructor passes defStyle 0. Only the three-argument value 7 is asserted. I will assert 0 for editTexts [1] so that the comment is backed by a check. I do not assert anything about the one-argument constructor's defStyle, because the comment makes no claim about it.

The size check sets 48 on one view only. That cannot catch a size stored in shared state. So I will set 32 on editTexts [0] and check that [0] reads 32 while [1] still reads 48. Then I set 64 on [1] and check that the later value replaces the earlier one.

Finally, the header comment lists what the tests cover. It should mention bad colours in any position, several edit texts at once, and several handlers on one event, so that it stays true.

Everything I call is already used in the file in the same way. That covers NewActions, ShownActions, JavaSide and JavaSide<T>, PerformClick, RequestFocus, SetEmojiconSize, the keyboard methods and events, and the Java fields. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No existing assertion is removed or weakened.

@@ -2,8 +2,10 @@
  * Tests that drive EmojIconActions from C# and check the Java object behind it and behind the
  * EmojiconEditText peers. Each test gets a fresh Screen, with its context, root view, edit text
  * and emoji button, and reads the Java side through JavaSide. The checks cover the constructor
- * arguments, the colour strings, the popup toggle with its two icons, adding and focusing edit
- * texts, and keyboard listeners and events.
+ * arguments, the colour strings (and a bad colour in any position), the popup toggle with its two
+ * icons over more than one round, closing, adding and focusing one or several edit texts, keyboard
+ * listeners and events (including several handlers on one event), and the edit text constructors
+ * and emoji sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 			// The Java actions object is also the focus-change listener of the edit text it was
 			// given.
 			Assert.Same (java, java.emojiconEditTextList [0].onFocusChangeListener);
+			// A new actions object starts with its popup closed.
+			Assert.False (java.popup.isShowing ());
 		}
 
 		[Fact]
@@ -43,6 +47,24 @@
 			Assert.Throws<ArgumentException> (() => new EmojIconActions (context, rootView, editText, emojiButton, "#FF4081", "blue", "#000000"));
 		}
 
+		[Theory]
+		[InlineData (0, "blue")]
+		[InlineData (1, "blue")]
+		[InlineData (2, "blue")]
+		[InlineData (0, "#12345")]
+		[InlineData (1, "#12345")]
+		[InlineData (2, "#12345")]
+		[InlineData (0, "#FF40G1")]
+		[InlineData (2, "#FF40G1")]
+		public void ColourConstructorRefusesABadColourInAnyPosition (int position, string bad)
+		{
+			// Each of the three colours is checked, not only the tabs colour.
+			var colours = new [] { "#FF4081", "#80112233", "#000000" };
+			colours [position] = bad;
+
+			Assert.Throws<ArgumentException> (() => new EmojIconActions (context, rootView, editText, emojiButton, colours [0], colours [1], colours [2]));
+		}
+
 		[Fact]
 		public void TapsOnTheEmojiButtonToggleThePopupAndItsIcon ()
 		{
@@ -59,6 +81,11 @@
 			emojiButton.PerformClick ();
 			Assert.False (java.popup.isShowing ());
 			Assert.Equal (SmileyIcon, java.emojiButton.imageResource);
+
+			// A third click opens the popup again, so the toggle keeps working after one round.
+			emojiButton.PerformClick ();
+			Assert.True (java.popup.isShowing ());
+			Assert.Equal (KeyboardIcon, java.emojiButton.imageResource);
 		}
 
 		[Fact]
@@ -74,6 +101,19 @@
 
 			// With the popup already closed, CloseEmojIcon leaves this hand-set icon as it is.
 			java.emojiButton.setImageResource (KeyboardIcon);
+			actions.CloseEmojIcon ();
+			Assert.False (java.popup.isShowing ());
+			Assert.Equal (KeyboardIcon, java.emojiButton.imageResource);
+		}
+
+		[Fact]
+		public void CloseEmojIconOnFreshActionsKeepsThePopupClosed ()
+		{
+			var actions = NewActions ();
+			var java = JavaSide (actions);
+			java.emojiButton.setImageResource (KeyboardIcon);
+
+			// The popup was never shown, so closing it changes neither the popup nor the icon.
 			actions.CloseEmojIcon ();
 			Assert.False (java.popup.isShowing ());
 			Assert.Equal (KeyboardIcon, java.emojiButton.imageResource);
@@ -94,6 +134,32 @@
 			var java = JavaSide (actions);
 			Assert.Equal (2, java.emojiconEditTextList.Count);
 			Assert.Same (JavaVM.Get (second.Handle), java.emojiconEditText);
+			// The added edit text gets the same focus-change listener as the first one.
+			Assert.Same (java, java.emojiconEditTextList [1].onFocusChangeListener);
+		}
+
+		[Fact]
+		public void SeveralEditTextsAddedAtOnceEachTakeTheEmojisWhenFocused ()
+		{
+			var actions = NewActions ();
+			var second = new EmojiconEditText (context);
+			var third = new EmojiconEditText (context);
+
+			actions.AddEmojiconEditTextList (second, third);
+			var java = JavaSide (actions);
+			Assert.Equal (3, java.emojiconEditTextList.Count);
+			Assert.Same (JavaVM.Get (second.Handle), java.emojiconEditTextList [1]);
+			Assert.Same (JavaVM.Get (third.Handle), java.emojiconEditTextList [2]);
+			foreach (var view in java.emojiconEditTextList)
+				Assert.Same (java, view.onFocusChangeListener);
+
+			// Focus moving in either direction, and back to the first edit text, is followed.
+			third.RequestFocus ();
+			Assert.Same (JavaVM.Get (third.Handle), java.emojiconEditText);
+			second.RequestFocus ();
+			Assert.Same (JavaVM.Get (second.Handle), java.emojiconEditText);
+			editText.RequestFocus ();
+			Assert.Same (JavaVM.Get (editText.Handle), java.emojiconEditText);
 		}
 
 		[Fact]
@@ -116,6 +182,22 @@
 			actions.SetKeyboardListener (() => calls.Add ("open only"));
 			actions.OnKeyboardClose ();
 			Assert.Equal (2, calls.Count);
+		}
+
+		[Fact]
+		public void EveryKeyboardOpeningAndClosingRunsItsAction ()
+		{
+			var actions = ShownActions ();
+			var calls = new List<string> ();
+			actions.SetKeyboardListener (() => calls.Add ("open"), () => calls.Add ("close"));
+
+			actions.OnKeyboardOpen (300);
+			actions.OnKeyboardOpen (420);
+			actions.OnKeyboardClose ();
+			actions.OnKeyboardClose ();
+			Assert.Equal (new [] { "open", "open", "close", "close" }, calls);
+			// The popup was never opened here, so closing the keyboard leaves it closed.
+			Assert.False (JavaSide (actions).popup.isShowing ());
 		}
 
 		[Fact]
@@ -145,6 +227,29 @@
 		}
 
 		[Fact]
+		public void EveryHandlerOfAKeyboardEventIsCalled ()
+		{
+			var actions = NewActions ();
+			var calls = new List<string> ();
+			EventHandler first = (sender, e) => calls.Add ("first");
+			EventHandler second = (sender, e) => calls.Add ("second");
+			actions.KeyboardOpen += first;
+			actions.KeyboardOpen += second;
+			actions.OnKeyboardOpen (300);
+			Assert.Equal (new [] { "first", "second" }, calls);
+
+			// Removing one of two handlers keeps the Java listener and the other handler.
+			actions.KeyboardOpen -= first;
+			Assert.NotNull (JavaSide (actions).keyboardListener);
+			actions.OnKeyboardOpen (300);
+			Assert.Equal (new [] { "first", "second", "second" }, calls);
+
+			// KeyboardClose never had a handler, so emptying KeyboardOpen clears the listener.
+			actions.KeyboardOpen -= second;
+			Assert.Null (JavaSide (actions).keyboardListener);
+		}
+
+		[Fact]
 		public void EmojiconEditTextConstructorsMakeTheJavaObjectAndSizeItsEmojis ()
 		{
 			// The two-argument constructor passes defStyle 0, and the three-argument one passes 7
@@ -152,10 +257,18 @@
 			var editTexts = new [] { new EmojiconEditText (context), new EmojiconEditText (context, null), new EmojiconEditText (context, null, 7) };
 			foreach (var view in editTexts)
 				Assert.Same (JavaVM.Get (context.Handle), JavaSide<developer.semojis.Helper.EmojiconEditText> (view).context);
+			Assert.Equal (0, JavaSide<developer.semojis.Helper.EmojiconEditText> (editTexts [1]).defStyle);
 			Assert.Equal (7, JavaSide<developer.semojis.Helper.EmojiconEditText> (editTexts [2]).defStyle);
 
 			editTexts [1].SetEmojiconSize (48);
 			Assert.Equal (48, JavaSide<developer.semojis.Helper.EmojiconEditText> (editTexts [1]).emojiconSize);
+
+			// Each edit text keeps its own size, and a later size replaces an earlier one.
+			editTexts [0].SetEmojiconSize (32);
+			Assert.Equal (32, JavaSide<developer.semojis.Helper.EmojiconEditText> (editTexts [0]).emojiconSize);
+			Assert.Equal (48, JavaSide<developer.semojis.Helper.EmojiconEditText> (editTexts [1]).emojiconSize);
+			editTexts [1].SetEmojiconSize (64);
+			Assert.Equal (64, JavaSide<developer.semojis.Helper.EmojiconEditText> (editTexts [1]).emojiconSize);
 		}
 	}
 }
